In the not-approved report, AuditControl can claim progress that has not happened. When the checked or audited count for a bill comes back as zero, the row still gets the same text as a bill that is partly through. A zero audited count also overwrites the state of a fully checked bill, and a bill without detail rows can come out as complete. A null count aborts the whole report. A zero or null count should mean that the step has not started and should not affect the state. All other results must stay as they are, because approvers act on this column.

AuditControl is worked out per row from three results: dtAll, whose number of rows is the total, and dtChecked and dtAudited, each of which carries a count in its first row. The present code asks whether dtChecked or dtAudited has any rows, and if so compares the count with dtAll.Rows.Count. Equal gives the complete text for that step, and anything else gives string 1568757. The weakness is that the presence of a row is taken as proof that the step has begun, while the number in that row says whether it has.

Take a bill where dtAll has 3 rows, the checked count is 3 and the audited result is one row holding 0. Under the present lines the checked block sets string 1568330. Then the audited block runs because dtAudited has a row, finds 0 different from 3, and replaces the state with string 1568757. The outcome is exactly what an audited count of 2 gives, so a bill nobody has begun to audit looks the same as one that is two thirds audited. With the new lines the audited count of 0 leaves the state alone and the row ends as 1568330.

The second example is a bill where dtAll is empty and both count results hold one row with 0. Today 0 equals 0, so the checked block sets 1568330 and the audited block then sets 1623259, the complete text of the later step. Afterwards both counts are zero, neither step contributes anything, and AuditControl is the empty string. That is also what the row gets today when neither query returns rows, so no new kind of value appears in the column.

A null count is the same situation in another form. DBNull turns into an empty string through ToString, and Convert.ToInt32 throws a FormatException on that. Since this happens inside the loop over the report rows, one such bill costs the caller the entire table. I read DBNull as zero. A value that is present but is not an integer string still throws, because that would mean the query returns something unexpected and hiding it behind an empty state would be worse.

Whether the two count queries really return a zero row depends on their SQL text, which comes from the string table. A grouped count returns no row when nothing matches, whereas a plain aggregate returns one row with 0 or null. That still has to be checked against the database. I do not want the report to depend on it, though: with the count itself as the criterion, both shapes of query give the same state, and a later change from one shape to the other cannot alter the column.

The smallest alternative is to extend the two outer conditions so that they also test the count. That would repeat the column lookup and the conversion in each condition and again in the comparison beneath it, and the null case would need a third test in both places. The two blocks already differ only in their result table and their complete text, so I prefer one small method that reads a count and one that turns a count into a state. The rule about zero then stands in one place and cannot drift between the checked and the audited step.

The order of the two steps matters and I keep it. The checked state is resolved first and handed to the audited step as the current state, so an audited count above zero still wins. With 3 detail rows, 3 checked and 2 audited, the result remains 1568757, and with 3 audited it remains 1623259. The comparison stays an equality, so a count larger than the total still falls into the mismatch text as it does now. I see no reason to reinterpret that case here.

Both methods can be private and static, since they need nothing from the instance. BTypeSaleReportPhone, BusinessBillReport, CMNET148 and other classes derive from ReportPhoneInterface, so I want nothing new in what they inherit and no change to the signature of GetNoApproved. What those callers notice is limited to the AuditControl value for zero counts, and a table instead of an exception for null ones.

The comment above the state logic explains the outcome in terms of queries returning rows, which would no longer be true, so it has to speak of counts instead. I also give the file header a short clause about zero counts, because it describes how AuditControl is filled and this is the part a reader is most likely to get wrong.

A test should pin the state for a total of 3 with the pairs checked 3 and audited 0, checked 0 and audited 0, checked 3 and audited 2, and checked 3 and audited 3, expecting 1568330, empty, 1568757 and 1623259. It should also cover a missing row and a DBNull count, both giving the same state as 0, and an empty dtAll with zero counts, giving the empty string. The first two pairs, the DBNull count and the last case are the ones that fail under the present comparison.

@@ -1,7 +1,8 @@
 /*
  * Builds two report tables. GetNoApproved runs the stored procedure pAOA_GetApproved with date,
  * operator and row-state filters, ensures three text columns exist, and fills AuditControl and
- * DateControl for each returned row from further per-row queries. GetPriceTrack assembles one SQL
+ * DateControl for each returned row from further per-row queries; a checked or audited count of
+ * zero has no effect on AuditControl. GetPriceTrack assembles one SQL
  * statement from a fixed column list and looked-up fragments, splicing BTypeID_ and the rewritten
  * PTypeID_ into three places, and returns at most one row, the latest by auditing date. Both
  * methods resolve the connection string from DbName for every query.
@@ -74,41 +75,22 @@
 
                 string sqlAll = StringTable.GetString(1567895) + dr[StringTable.GetString(1568006)].ToString() + StringTable.GetString(75);
                 DataTable dtAll = DbHelperOra.Query(DbPublic.GetConStr(DbName), sqlAll).Tables[0];
+                int totalCount = dtAll.Rows.Count;
 
                 string sqlChecked = StringTable.GetString(1568021) + dr[StringTable.GetString(1568006)].ToString() + StringTable.GetString(1568181);
                 DataTable dtChecked = DbHelperOra.Query(DbPublic.GetConStr(DbName), sqlChecked).Tables[0];
+                int checkedCount = ReadApprovalCount(dtChecked);
 
                 string sqlAudited = StringTable.GetString(1568021) + dr[StringTable.GetString(1568006)].ToString() + StringTable.GetString(1568250);
                 DataTable dtAudited = DbHelperOra.Query(DbPublic.GetConStr(DbName), sqlAudited).Tables[0];
+                int auditedCount = ReadApprovalCount(dtAudited);
 
-                // The audited check runs after the checked check, so when both queries return rows
-                // the audited outcome wins. Example: dtAll has 3 rows, the checked count is 3 and
-                // the audited count is 2, so strState ends as the 1568757 string. If neither query
-                // returns rows, strState stays empty.
-                if (dtChecked.Rows.Count > 0)
-                {
-                    // The count column of the first row is compared with the number of rows in
-                    // dtAll; Convert.ToInt32 throws if that value is not an integer string.
-                    if (Convert.ToInt32(dtChecked.Rows[0][StringTable.GetString(1568319)].ToString()) == dtAll.Rows.Count)
-                    {
-                        strState = StringTable.GetString(1568330);
-                    }
-                    else
-                    {
-                        strState = StringTable.GetString(1568757);
-                    }
-                }
-                if (dtAudited.Rows.Count > 0)
-                {
-                    if (Convert.ToInt32(dtAudited.Rows[0][StringTable.GetString(1568319)].ToString()) == dtAll.Rows.Count)
-                    {
-                        strState = StringTable.GetString(1623259);
-                    }
-                    else
-                    {
-                        strState = StringTable.GetString(1568757);
-                    }
-                }
+                // The audited step is resolved after the checked step, so an audited count above
+                // zero wins. Example: dtAll has 3 rows and the checked count is 3; an audited count
+                // of 2 gives the 1568757 string, an audited count of 0 keeps the 1568330 string.
+                // If both counts are zero, strState stays empty.
+                strState = ResolveApprovalState(checkedCount, totalCount, StringTable.GetString(1568330), strState);
+                strState = ResolveApprovalState(auditedCount, totalCount, StringTable.GetString(1623259), strState);
                 dr["AuditControl"] = strState;
 
                 // When the tested field is empty, or the lookup returns no rows, DateControl keeps
@@ -126,6 +108,27 @@
 
             return dt;
 
+        }
+
+        // Reads the count column of the first row; a missing row or a DBNull count means zero.
+        // Convert.ToInt32 throws if any other value is not an integer string.
+        private static int ReadApprovalCount(DataTable dtCount)
+        {
+            if (dtCount.Rows.Count == 0 || dtCount.Rows[0][StringTable.GetString(1568319)] == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(dtCount.Rows[0][StringTable.GetString(1568319)].ToString());
+        }
+
+        // A step with a zero count has not started, so it leaves currentState as it is.
+        private static string ResolveApprovalState(int stepCount, int totalCount, string completeState, string currentState)
+        {
+            if (stepCount == 0)
+            {
+                return currentState;
+            }
+            return stepCount == totalCount ? completeState : StringTable.GetString(1568757);
         }
 
         public override DataTable GetPriceTrack(string DbName, string BTypeID_, string PTypeID_, string UCode, string UintRate)
